Coordinate rejects latitudes and longitudes that it would otherwise store as valid values. Both setters check the range on the raw input and round to four decimal places only afterwards. So 90.00004, which would be stored as exactly 90, throws instead of being accepted. The same happens just past -90, 180 and -180. A reading at a pole or on the antimeridian with a tiny overshoot is therefore refused, even though the class keeps only four places. Validation should apply to the value that is actually kept. The documentation should say so plainly.

Both property setters work in the same order today. They compare the incoming decimal against the limit with `value > 90` / `value < -90`, or 180 and -180 for longitude, and throw `ArgumentOutOfRangeException` if it is outside. Only then do they call `decimal.Round(value, 4)` and store the result. The Latitude setter even carries a comment saying that 90.00004 throws although it would round to 90. The code knows about the inconsistency but leaves it in place.

That order makes validation and storage disagree about what the coordinate is. The class promises to keep at most four decimal places. Once a value is rounded, anything past the fourth place no longer exists for any reader of `Latitude`, `Longitude` or `Distance`. Rejecting 90.00004 therefore refuses a point that the class would hold as 90.0000, a perfectly legal latitude. The same holds for -90.00004, 180.00004 and -180.00004.

This matters most at the edges, where inputs naturally land. Several callers build coordinates from geography values through the double constructor, for example `new Coordinate((double)geo.Lat, (double)geo.Long)`. That constructor funnels into the decimal one and then into the setters. A point recorded at a pole or on the antimeridian with a few hundred-thousandths of overshoot currently makes the constructor throw. The Store class also assigns through `_storeCoordinate.Latitude` and `.Longitude` directly, so its setters inherit the same behaviour.

The fix is to round first and check the rounded value. Each setter computes `decimal.Round(value, 4)` into a local, compares that local against the limits, and stores it. With that order the check and the stored value can no longer disagree, and every comparison is made on exactly the number that ends up in the field.

One alternative is to keep checking the raw value but allow a tolerance of half a unit in the fourth place. I do not want that. It duplicates the rounding rule in a second form, and it gets the midpoint case wrong under banker's rounding. A second alternative is clamping out-of-range input to the limit. That would silently accept 95 as 90 and hide genuinely bad data, which is not what anyone asks for. A third would be switching to `MidpointRounding.AwayFromZero` so behaviour near the limits is "more intuitive". That would change ordinary values too, and the existing helper tests pin 31.23455 to 31.2346 and 31.23445 to 31.2344 under the default mode. Rounding stays exactly as it is; only the order changes.

Two examples under the current lines. Setting `Latitude = 90.00004m` throws `ArgumentOutOfRangeException` with "Latitude value cannot be greater than 90.", and `Longitude = -180.00004m` throws with "Longitude value cannot be less than -180.". With the new order, 90.00004 rounds to 90.0000, passes `rounded > 90`, and is stored as 90.0000. Likewise -180.00004 rounds to -180.0000, passes `rounded < -180`, and is stored. Through the double constructor, `new Coordinate(90.00004, 0.0)` currently throws and afterwards produces a coordinate at latitude 90.

What still throws should be spelled out. 90.00006 rounds to 90.0001, which is greater than 90, so it is rejected with the same message as today. The midpoint is subtler because of banker's rounding. 90.00005 rounds to 90.0000, since the fourth-place digit 0 is even, and is accepted. 90.00015 rounds to 90.0002 and is rejected. So the boundary is not a fixed half-unit band, but it is always consistent with what the field would hold. Anything clearly out of range, such as 91 or -200, behaves exactly as before.

Values that are already in range are unaffected. The limits 90 and 180 have exact four-place representations, and rounding never moves an in-range value across one of them. So 89.99996 still becomes 90.0000 and -179.99996 still becomes -180.0000, as they do now. The only inputs whose outcome changes are those strictly beyond a limit that round onto it. Their outcome changes from an exception to being stored as the limit.

The exception type, the parameter name "value" and the message texts all stay as they are. Code catching `ArgumentOutOfRangeException` or matching on the message sees no difference for inputs that are still rejected. The NaN and infinity path in the double constructor is also untouched. `Convert.ToDecimal` still throws `OverflowException` there before any setter runs, as its doc comment already says.

Several comments become false or misleading with the new order and need mending. The file header says values are "range-checked and rounded", in that order. The Latitude setter comment states that 90.00004 throws. The constructor comment speaks of an "out-of-range argument". The double constructor doc says doubles are converted "before the checks" without mentioning rounding. The `<exception>` docs also need rewording. The Longitude one currently reads "less than or equal to 180 or greater than or equal to -180", and that "or" describes a condition every number satisfies. Both will state that the rounded value must lie within the limits. The constructor's param docs will carry the same qualifier, and the Latitude property gets a short remark with the 90.00004 example.

Tests should pin the new boundary from both sides so the order cannot silently flip back. 90.00004 and -90.00004 should be accepted as 90 and -90, and 180.00004 and -180.00004 as 180 and -180. 90.00006 and -180.00006 should still throw `ArgumentOutOfRangeException`. I want a midpoint case too: 90.00005 accepted as 90 and 90.00015 rejected, which documents the interaction with banker's rounding. The double constructor with 90.00004 should succeed. The existing assertions on 31.2346 and 31.2344 and the Beijing–Shanghai distance range must keep passing unchanged, and nothing in this change touches them.

Callers that pass ordinary coordinates see nothing new. That covers the decimal literals like 39.9042m and 116.4074m, the task coordinates copied into check-ins, and the `(0.0, 0.0)` default in Store. Nothing in the public surface is renamed or retyped. The setters still accept a decimal and the constructors keep their signatures, so every existing call site compiles and behaves as before for in-range input.

@@ -1,5 +1,6 @@
 /*
- * Holds a latitude/longitude pair as decimals that are range-checked and rounded to four places.
+ * Holds a latitude/longitude pair as decimals that are rounded to four places and then range-checked,
+ * so a value is accepted exactly when its stored, rounded form lies within range.
  * It measures the distance between two such points by converting both to System.Device.Location
  * GeoCoordinate values. Both constructors route through the property setters, so every instance
  * obeys the same range and rounding rules.
@@ -31,8 +32,12 @@
         /// Gets or sets the latitude.
         /// </summary>
         /// <value>The latitude.</value>
+        /// <remarks>
+        /// The value is rounded to four decimal places before it is checked, so an input such as
+        /// 90.00004, which is stored as 90, is accepted.
+        /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// Value must be less or equal to 90.
+        /// The value, once rounded to four decimal places, is greater than 90 or less than -90.
         /// </exception>
         public decimal Latitude
         {
@@ -42,19 +47,20 @@
             }
             set
             {
-                // The range is checked before rounding, so 90.00004 throws even though it would
-                // round to 90.
-                if (value > 90)
+                // decimal.Round uses banker's rounding by default: 31.23455 becomes 31.2346 and
+                // 31.23445 becomes 31.2344.
+                decimal rounded = decimal.Round(value, 4);
+                // The range is checked on the rounded value, the one that is actually stored, so
+                // 90.00004 is accepted as 90 while 90.00006 rounds to 90.0001 and throws.
+                if (rounded > 90)
                 {
                     throw new ArgumentOutOfRangeException("value", "Latitude value cannot be greater than 90.");
                 }
-                if (value < -90)
+                if (rounded < -90)
                 {
                     throw new ArgumentOutOfRangeException("value", "Latitude value cannot be less than -90.");
                 }
-                // decimal.Round uses banker's rounding by default: 31.23455 becomes 31.2346 and
-                // 31.23445 becomes 31.2344.
-                this._latitude = decimal.Round(value, 4);
+                this._latitude = rounded;
             }
         }
 
@@ -63,8 +69,12 @@
         /// Gets or sets the longitude.
         /// </summary>
         /// <value>The longitude.</value>
+        /// <remarks>
+        /// The value is rounded to four decimal places before it is checked, so an input such as
+        /// -180.00004, which is stored as -180, is accepted.
+        /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// Value must be less than or equal to 180 or greater than or equal to -180.
+        /// The value, once rounded to four decimal places, is greater than 180 or less than -180.
         /// </exception>
         public decimal Longitude
         {
@@ -74,17 +84,19 @@
             }
             set
             {
-                if (value > 180)
+                // Longitude is rounded the same way as latitude, so an accepted value keeps at
+                // most four decimal places, and the range is checked on that rounded value:
+                // 180.00004 is stored as 180 while 180.00006 rounds to 180.0001 and throws.
+                decimal rounded = decimal.Round(value, 4);
+                if (rounded > 180)
                 {
                     throw new ArgumentOutOfRangeException("value", "Longitude value cannot be greater than 180.");
                 }
-                if (value < -180)
+                if (rounded < -180)
                 {
                     throw new ArgumentOutOfRangeException("value", "Longitude value cannot be less than -180.");
                 }
-                // Longitude is rounded the same way as latitude, so an accepted value keeps at
-                // most four decimal places.
-                this._longitude = decimal.Round(value, 4);
+                this._longitude = rounded;
             }
         }
 
@@ -92,19 +104,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EasyTrackerDomainModel.Coordinate"/> class.
         /// </summary>
-        /// <param name="latitude">Latitude value, can have a value from -90.0 to 90.0.</param>
-        /// <param name="longitude">Longitude value, can have a value from -180.0 to 180.0.</param>
+        /// <param name="latitude">Latitude value; rounded to four decimal places, it must lie from -90.0 to 90.0.</param>
+        /// <param name="longitude">Longitude value; rounded to four decimal places, it must lie from -180.0 to 180.0.</param>
         public Coordinate(decimal latitude, decimal longitude)
         {
-            // Assigning through the properties rather than the fields applies the range checks and
-            // rounding, so an out-of-range argument throws here.
+            // Assigning through the properties rather than the fields applies the rounding and
+            // range checks, so an argument whose rounded value is out of range throws here.
             this.Latitude = latitude;
             this.Longitude = longitude;
         }
 
         /// <summary>
-        /// Doubles are converted to decimal before the checks, and Convert.ToDecimal throws
-        /// OverflowException for NaN or infinity.
+        /// Doubles are converted to decimal, then rounded and range-checked like any decimal
+        /// argument; Convert.ToDecimal throws OverflowException for NaN or infinity.
         /// </summary>
         public Coordinate(double latitude, double longitude)
             : this(Convert.ToDecimal(latitude), Convert.ToDecimal(longitude))
